Get-TrustAuthorityKeyProviderService handles unsupported objects badly. When every object it receives for a connection is something other than a Trust Authority cluster or a VMHost, those objects are silently discarded and the lookup goes ahead as if none had been given. The user asks about specific objects and probably gets every key provider service on the connection, with no hint that the input was ignored.

Such a request should fail with an error that names the kinds of object received. Calls with no objects, and calls that include at least one cluster or host, must behave as they do now.

The worker takes one list of objects and derives two arrays from it: the elements that are a TrustAuthorityClusterInterop and the elements that are a VMHostInterop. Both arrays then go to GetTAKeyProviderServices together with the address and group filters. Anything matching neither type falls out of both FindAll calls, and nothing records that it was ever there. The existing comment says as much, and adds that an empty list yields two empty arrays.

Those two facts together are the defect. An empty list and a list made up entirely of unsupported objects both end as two empty arrays, so the service receives exactly the same call for both. The first is legitimate: CreateWorker turns a missing object list into an empty one, so a plain listing without objects must arrive that way. For that listing to be useful, two empty arrays probably mean no restriction by object. The second request then inherits that meaning, and a narrow question gets the widest possible answer.

Take a list holding a single datacenter object, with no address or group filter. Today the cluster filter gives an array of length 0, the host filter gives an array of length 0, and the service is called with those two arrays and two null filters. That is indistinguishable from running the cmdlet with no object at all. With the change, the datacenter's runtime type name goes into a list of unsupported types, both supported lists stay empty, and the worker throws before the service is contacted.

Now take a list with one cluster and one datacenter. Today the cluster array has one element, the host array has none, and the datacenter disappears. The new code makes the same call with the same arrays. I keep that deliberately. The query is still restricted to something the user named, so the answer is not misleadingly wide, and a script that pipes a mixed set of inventory objects keeps getting what it gets now. Refusing every list with one stray element would be stricter, but it would break input that yields a sensible result today.

The refusal therefore needs three conditions at once: no clusters, no hosts, and at least one unsupported object. The last one is what separates the bad case from the plain listing. Checking only that both arrays are empty would break the cmdlet's most ordinary use, which is listing everything on a connection, so that shortcut is out.

I considered returning quietly with no output instead of throwing. It would stop the over-wide result, but an empty answer reads as "there are no key provider services for this object", which is also untrue. The input is of the wrong kind, and the user can only correct that if told. An exception already has a way out of this method, since a failure in the service call is not caught here either. PSArgumentException fits because the fault lies in what was passed, and it comes from System.Management.Automation, which the cmdlet attributes already depend on.

To make the decision I need the rejected objects as a positive result and not merely as an absence. A third FindAll with both type tests negated would do, but it would state the classification a second time, and the two versions could drift apart if another supported type ever appears. A single loop that tries both casts and files each object accordingly keeps the rule in one place. The two casts are tested independently, without an else between them, so an object that satisfied both types would still land in both lists, just as the two filters behave now. Order within each list is the input order, as FindAll also preserves it.

The message should help someone who has piped in the wrong thing, so it carries the runtime type names of what arrived. I collect names and not the objects themselves, and each name only once: fifty datacenters should not print the same word fifty times. The name is an implementation type name and may look slightly internal, but it is available for any object without assuming some display property exists on it.

Null elements need a thought. A null fails both type tests, so a list containing only null currently collapses into the unrestricted call as well. In the new loop both casts give null, and asking such an element for its type would throw an unhelpful null reference error, so the name helper records the text "null" for it. A list of only nulls is then refused with a readable message, while a null beside a real host is ignored as before. An empty list never enters the loop body at all.

The service call itself keeps its shape: one call, clusters first, hosts second, then address and group. Only the conversion to arrays moves into the argument list. What two empty arrays stand for does change, though: from now on they can only mean that no object was given. I want the comments to say so, both beside the call and where CreateWorker substitutes the empty list, because that distinction is what the fix rests on. The cmdlet help should also mention the refusal, since users will see it.

The worker handles the objects of one connection, so the check applies per connection. If a user works against two connections and hands over a cluster from one and a datacenter from the other, the second worker probably reports the error while the first still writes its services. That seems right to me, because the second would otherwise list everything on its connection. How the surrounding framework presents an exception from a worker still has to be checked, as does whether the base cmdlet already turns away some object types earlier.

Tests should pin down the boundary between the cases. An empty list must reach the service with two empty arrays. A list of only unsupported objects must throw PSArgumentException, name each type once, and never call the service. A mixed list must pass exactly the supported objects, in order, and a list of only null must be refused with "null" in the text. The address and group filters should appear in at least one refused case, to show that supplying them does not rescue a list with nothing usable in it.

@@ -2,7 +2,8 @@
  * Implements a PowerShell cmdlet that lists key provider services, with its parameters and
  * object-list handling supplied by GetTAServiceBaseCmdlet. For each connection, CreateWorker
  * passes the ServiceAddress and ServiceGroup filters to a worker. The worker separates its objects
- * into clusters and hosts and makes a single service query for all of them.
+ * into clusters and hosts and makes a single service query for all of them. When objects are given
+ * but none of them is a cluster or a host, the worker throws instead of querying without them.
  */
 namespace EvteTo.VimAutomation.Security.Commands.Cmdlets.TrustedInfrastructure
 {
@@ -23,6 +24,11 @@
 
    /// <summary>
    /// <para type="synopsis">Gets instances of TrustAuthorityKeyProviderService.</para>
+   /// <para type="description">
+   /// Without any object, the services are not restricted by cluster or host. If objects are given
+   /// for a connection and none of them is a Trust Authority cluster or a VMHost, an error is
+   /// reported for that connection.
+   /// </para>
    /// </summary>
    [Cmdlet(
       VerbsCommon.Get, "TrustAuthorityKeyProviderService",
@@ -50,13 +56,16 @@
                ServiceGroup,
                outputSink,
                connectionId,
+               // A missing list becomes an empty one: no object was given, so the worker does not
+               // restrict the query by object.
                (moList ?? new List<VIObjectCoreInterop>()).DowncastList<VIObjectCoreInterop>());
       }
       #endregion
 
       /// <summary>
       /// Unlike the per-object workers, this one queries all of its clusters and hosts together in
-      /// one call.
+      /// one call. It refuses a list that holds objects but no cluster and no host, because that
+      /// call would be the same as the one for no objects at all.
       /// </summary>
       protected class GetTAHostServiceWorker : SecurityCmdletWorker
       {
@@ -82,22 +91,47 @@
          {
             IEnumerable<TrustAuthorityKeyProviderServiceInterop> services = null;
 
-            // Objects are split by runtime type; anything that is neither a cluster nor a VMHost
-            // is dropped by both filters, and an empty list yields two empty arrays.
-            TrustAuthorityClusterInterop[] clusters =
-               moList.FindAll(mo => mo is TrustAuthorityClusterInterop).
-               ConvertAll(mo => mo as TrustAuthorityClusterInterop).ToArray();
+            // Objects are split by runtime type; for anything that is neither a cluster nor a
+            // VMHost only the type name is kept. An empty list leaves all three lists empty.
+            var clusters = new List<TrustAuthorityClusterInterop>();
+            var vmhosts = new List<VMHostInterop>();
+            var unsupportedTypes = new List<string>();
 
-            VMHostInterop[] vmhosts =
-               moList.FindAll(mo => mo is VMHostInterop).
-               ConvertAll(mo => mo as VMHostInterop).ToArray();
+            foreach (var mo in moList)
+            {
+               var cluster = mo as TrustAuthorityClusterInterop;
+               var vmhost = mo as VMHostInterop;
 
-            // A single call with both arrays and both filters; there is no try/catch here, so an
-            // exception from the service leaves this method.
+               if (cluster != null)
+               {
+                  clusters.Add(cluster);
+               }
+
+               if (vmhost != null)
+               {
+                  vmhosts.Add(vmhost);
+               }
+
+               if (cluster == null && vmhost == null)
+               {
+                  AddTypeName(unsupportedTypes, mo);
+               }
+            }
+
+            // Unsupported objects next to a cluster or a VMHost are ignored, but on their own they
+            // must not turn into a query that is not restricted by object.
+            if (clusters.Count == 0 && vmhosts.Count == 0 && unsupportedTypes.Count > 0)
+            {
+               throw new PSArgumentException(GetUnsupportedObjectsMessage(unsupportedTypes));
+            }
+
+            // A single call with both arrays and both filters; two empty arrays mean that no object
+            // was given. There is no try/catch here, so an exception from the service leaves this
+            // method.
             services =
                   Client.TAClusterSettingService.GetTAKeyProviderServices(
-                  clusters,
-                  vmhosts,
+                  clusters.ToArray(),
+                  vmhosts.ToArray(),
                   _address,
                   _group);
 
@@ -113,6 +147,26 @@
             // Returns null; output went through WriteOutput.
             return null;
          }
+
+         /// <summary>
+         /// Adds the runtime type name of the item, unless the list already has it.
+         /// </summary>
+         private static void AddTypeName(List<string> typeNames, object item)
+         {
+            string typeName = item == null ? "null" : item.GetType().Name;
+
+            if (!typeNames.Contains(typeName))
+            {
+               typeNames.Add(typeName);
+            }
+         }
+
+         private static string GetUnsupportedObjectsMessage(List<string> unsupportedTypes)
+         {
+            return string.Format(
+               "None of the given objects is a Trust Authority cluster or a VMHost. Unsupported object types: {0}.",
+               string.Join(", ", unsupportedTypes));
+         }
       }
    }
 }
